The distribution layer's error types all derive straight from ApplicationException, and nothing marks them as belonging together. A caller that wants to handle every distribution failure has to list each type or catch ApplicationException, which also swallows unrelated errors. Some of these errors carry localized text and others only the framework's default message, but a catcher cannot tell which without knowing every concrete type. These errors need a shared distribution-specific ancestor. That ancestor should say whether the message is ready to show the user. Existing throw sites and ApplicationException handlers must behave exactly as they do today.

Every class in this file is declared as a direct subclass of ApplicationException. Two groups exist. InvalidCustomScriptName, InvalidSoftwareDistributionTask, InvalidPrePostPackageOS, InvalidDelayOptionForMultiplePackages and InvalidLinuxDeliveryMethod pass a string from L10n.GetString to the base constructor. The rest, such as SnapinNotFoundException, InvalidConsoleUserIdn, ClientDowngradeNotSupported and OSDowngradeNotSupported, call the parameterless constructor and so carry whatever default text the framework supplies. The header comment states this split and says catchers tell the second group apart only by type.

The weakness follows from that split. A UI layer that catches one of these errors has two problems. First, it has no way to catch "any distribution error" short of catching ApplicationException, and that also catches failures from unrelated code. Second, once it has the exception in hand, it cannot tell whether Message is localized text meant for the user or the framework's generic string. To decide, it has to keep its own list of which of the thirteen types were built with L10n. That list silently goes stale whenever someone adds a type here or moves one from the first group to the second.

I want one abstract base, SoftwareDistributionException, that derives from ApplicationException and sits between it and every type in this file. It offers two protected constructors. The parameterless one is for the message-less group and leaves Message at the framework default. The one taking a string is for the localized group and forwards it to ApplicationException. The base records which path was taken and exposes it as a read-only HasLocalizedMessage property. Making the class abstract keeps anyone from throwing a bare, uninformative distribution error.

I considered giving each message-less type its own L10n key so every error becomes showable. That means inventing resource keys that may not exist in the string tables, and a missing key would produce worse output than today. I also considered a static helper that maps types to messages. That is exactly the hand-kept list I want to get rid of. Recording the fact in the base constructor keeps the knowledge where the message is actually chosen.

Compatibility holds because the new base still derives from ApplicationException. A handler written as catch (ApplicationException) still catches every one of these types. The throw in the task table code, new SnapinNotFoundException(), still compiles against the unchanged public parameterless constructor. Every public constructor keeps its signature, and every type keeps its name and namespace.

The localized subclasses need no change to their constructor bodies. Their base(L10n.GetString(...)) calls now bind to the protected string constructor of the new base, which passes the string on to ApplicationException, so Message is the same text as before. That includes InvalidCustomScriptName with its extra true argument. The doc comments on InvalidCustomScriptName and InvalidSoftwareDistributionTask describe when the message is looked up, and that stays true. The message-less subclasses implicitly call the new parameterless base constructor, which implicitly calls ApplicationException(), so their Message is also unchanged.

One edge case needs care. L10n.GetString could come back with null or an empty string if a key is missing from a resource set. If I set the flag to true just because the string constructor ran, a catcher would trust and display an empty or generic Message. So the flag is true only when the string passed in is neither null nor empty, using String.IsNullOrEmpty. In that case Message still behaves as ApplicationException would with that argument. Only the flag is more honest.

Here is an example. Today, catching InvalidLinuxDeliveryMethod gives a Message equal to whatever L10n.GetString("Error.InvalidLinuxDeliveryMethod") returned. The caller learns nothing more unless it switches on the type. Afterwards Message is the same, the exception is also a SoftwareDistributionException, and HasLocalizedMessage is true when that lookup returned text. Catching ClientDowngradeNotSupported today gives the framework's generic message and no hint that it is generic. Afterwards Message is identical and HasLocalizedMessage is false, so the caller knows to fall back to its own wording for that type.

The header comment at the top of the file must change, because it currently says all types derive from ApplicationException and that the message-less ones are told apart only by type. It should describe the new base, note that ApplicationException handlers still apply, and explain what HasLocalizedMessage reports for each group, including the empty-lookup case.

The bulk of the work is mechanical. Each of the thirteen class declarations switches its base from ApplicationException to SoftwareDistributionException. No bodies change. The first two classes in the file are indented with tabs while the rest use spaces. I leave those lines in their existing indentation and write the new base class in the four-space style the majority of the file uses. I put it just before SnapinNotFoundException so it reads first.

I will not add message-and-inner-exception constructors or serialization support here. Nothing in this file or its one known throw site needs them, and they would widen the surface without serving the catch-and-display goal. SoftwareDistributionSnapinNotFound and SnapinNotFoundException look like overlapping concepts, but merging them would break callers, so both stay as separate types under the new base.

A test should pin down several things. For each of the five localized types, the instance is a SoftwareDistributionException and still an ApplicationException. Its Message equals the L10n lookup for its key, and HasLocalizedMessage is true when that lookup is non-empty. For each of the eight message-less types, HasLocalizedMessage is false and Message equals that of a plain new ApplicationException(). A catch block typed to SoftwareDistributionException should catch the SnapinNotFoundException thrown by the task table path. A further case should cover the empty-lookup edge: a localized type whose key resolves to an empty string must report false.

@@ -1,27 +1,67 @@
 /*
- * Defines the distribution layer's error types, all derived from ApplicationException. Some take a
- * localized message from L10n when they are built, so catchers can show Message directly. The
- * others carry no message of their own and are told apart only by their type.
+ * Defines the distribution layer's error types. All of them derive from SoftwareDistributionException,
+ * which itself derives from ApplicationException, so one catch clause covers every distribution error
+ * while existing ApplicationException handlers keep working. Some take a localized message from L10n
+ * when they are built; for those HasLocalizedMessage is true whenever the lookup returned text, and
+ * catchers can show Message directly. The others carry no message of their own, report false, and
+ * are told apart by their type.
  */
 using System;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
-	public class SnapinNotFoundException : ApplicationException
+    /// <summary>
+    /// Common base for every error raised by the distribution layer. It records whether the
+    /// message was supplied as localized text, so a catcher can decide between showing Message
+    /// and falling back to its own wording for the concrete type.
+    /// </summary>
+    public abstract class SoftwareDistributionException : ApplicationException
+    {
+        private readonly bool hasLocalizedMessage;
+
+        /// <summary>
+        /// Used by errors that carry no message of their own; Message keeps the
+        /// ApplicationException default and HasLocalizedMessage is false.
+        /// </summary>
+        protected SoftwareDistributionException()
+        {
+            hasLocalizedMessage = false;
+        }
+
+        /// <summary>
+        /// Used by errors whose message has already been looked up through L10n. An empty or
+        /// missing lookup result is not treated as a localized message.
+        /// </summary>
+        protected SoftwareDistributionException(string localizedMessage) :
+            base(localizedMessage)
+        {
+            hasLocalizedMessage = !String.IsNullOrEmpty(localizedMessage);
+        }
+
+        /// <summary>
+        /// True when Message holds localized text that can be shown to the user as is.
+        /// </summary>
+        public bool HasLocalizedMessage
+        {
+            get { return hasLocalizedMessage; }
+        }
+    }
+
+	public class SnapinNotFoundException : SoftwareDistributionException
 	{
 		public SnapinNotFoundException()
 		{
 		}
 	}
 
-	public class InvalidConsoleUserIdn : ApplicationException
+	public class InvalidConsoleUserIdn : SoftwareDistributionException
 	{
 		public InvalidConsoleUserIdn()
 		{
 		}
 	}
 
-    public class InvalidCustomScriptName : ApplicationException
+    public class InvalidCustomScriptName : SoftwareDistributionException
     {
         /// <summary>
         /// The message is looked up by key when the exception is created, using the extra true
@@ -33,49 +73,49 @@
         }
     }
 
-    public class ClientDowngradeNotSupported : ApplicationException
+    public class ClientDowngradeNotSupported : SoftwareDistributionException
     {
         public ClientDowngradeNotSupported()
         {
         }
     }
 
-    public class ClientVersionDoesNotSupportOption : ApplicationException
+    public class ClientVersionDoesNotSupportOption : SoftwareDistributionException
     {
         public ClientVersionDoesNotSupportOption()
         {
         }
     }
 
-    public class PackageNotSupportRunFromSource : ApplicationException
+    public class PackageNotSupportRunFromSource : SoftwareDistributionException
     {
         public PackageNotSupportRunFromSource()
         {
         }
     }
 
-    public class ClientNotSupportRunFromSource : ApplicationException
+    public class ClientNotSupportRunFromSource : SoftwareDistributionException
     {
         public ClientNotSupportRunFromSource()
         {
         }
     }
 
-    public class OSDowngradeNotSupported : ApplicationException
+    public class OSDowngradeNotSupported : SoftwareDistributionException
     {
         public OSDowngradeNotSupported()
         {
         }
     }
 
-    public class SoftwareDistributionSnapinNotFound : ApplicationException
+    public class SoftwareDistributionSnapinNotFound : SoftwareDistributionException
     {
         public SoftwareDistributionSnapinNotFound()
         {
         }
     }
 
-    public class InvalidSoftwareDistributionTask : ApplicationException
+    public class InvalidSoftwareDistributionTask : SoftwareDistributionException
     {
         /// <summary>
         /// The localized message is fetched each time this exception is created.
@@ -86,7 +126,7 @@
         }
     }
 
-    public class InvalidPrePostPackageOS : ApplicationException
+    public class InvalidPrePostPackageOS : SoftwareDistributionException
     {
         public InvalidPrePostPackageOS() :
             base(L10n.GetString("Error.PackageOSDoNotMatch"))
@@ -97,7 +137,7 @@
     /// <summary>
     /// Raised with a localized message about packages that cannot be delayed.
     /// </summary>
-    public class InvalidDelayOptionForMultiplePackages : ApplicationException
+    public class InvalidDelayOptionForMultiplePackages : SoftwareDistributionException
     {
         public InvalidDelayOptionForMultiplePackages() :
             base(L10n.GetString("Error.PackagesCannotBeDelayed"))
@@ -105,7 +145,7 @@
         }
     }
 
-    public class InvalidLinuxDeliveryMethod : ApplicationException
+    public class InvalidLinuxDeliveryMethod : SoftwareDistributionException
     {
         public InvalidLinuxDeliveryMethod() :
             base(L10n.GetString("Error.InvalidLinuxDeliveryMethod"))
